The grammar viewer only shows line breaks properly for files that use CR LF. A file with bare LF or CR endings opens with its items run together, and pressing Enter before saving leaves it with mixed endings. Every line of a file should appear on its own line whatever endings it uses, and Save should write the file back with its own kind of line break. A file that already mixes endings should be saved with the one it uses most, CR LF winning a tie with either of the others. Pure CR LF files, and files without any line break, must behave as they do now.

The constructor takes the string from File.ReadAllText and assigns it straight to content.Text, and save_Click passes content.Text straight to File.WriteAllText. Nothing between the two looks at line breaks. That is harmless only while the file on disk and the text box agree on what a line break is.

They do not always agree. A Windows Forms text box starts a new line only at CR LF; a bare LF or a bare CR stays in the string but does not break the line. The box itself always inserts CR LF when the user presses Enter. So a grammar written on another platform, or checked out with LF endings, is hard to read here and is damaged by the first edit that adds a line. One test of the form describes the content as "One grammar item per line", so losing the line structure defeats the purpose of the form.

Take a file holding "a\nb\nc". Today the box receives exactly that string and displays the three items on one line. If the user goes to the end, presses Enter and types d, the box holds "a\nb\nc\r\nd" and Save writes that, so the file now has two LF breaks and one CR LF. With the change the box receives "a\r\nb\r\nc" and shows three lines. The same typing gives "a\r\nb\r\nc\r\nd", and Save writes "a\nb\nc\nd".

The fix therefore has two halves that must go together: convert to CR LF on the way into the box, and convert back on the way out. Doing only the first would make the text readable but would silently turn every LF file into a CR LF file on the first Save, touching lines the user never edited. To convert back I have to remember which break the file used, so the constructor works it out from the raw text before conversion and keeps it in a field beside fFile.

I considered simply looking at the first line break in the file. It is shorter, but one stray LF at the top of a long CR LF file would then flip every other line on Save. Counting the three kinds and taking the most frequent keeps the rewrite as small as a single choice allows. Keeping each original line's own break is not realistic, because after free editing there is no reliable mapping from lines in the box to lines in the file.

Mixed files do change behaviour, and that deserves to be explicit. For "a\r\nb\nc\r\n" the count is two CR LF and one LF. Today the box shows b and c joined, and Save keeps the odd LF wherever it survives editing. Afterwards b and c are on separate lines and Save writes CR LF throughout. I think that is the right result for a file that is inconsistent already. On a tie CR LF wins, since that is what the box would add anyway, and between LF and CR alone LF wins.

Some cases must not move. A file that is purely CR LF is converted to itself in both directions, so both the box and the saved text are what they are today. An empty file, or one with a single unbroken line, has no breaks to count; the answer falls through to CR LF, which is what Enter produces now. The scan has to treat CR followed by LF as one break and step over the LF, otherwise each pair would count as both a CR and an LF. The conversion needs the same care, so it folds CR LF to LF first, then lone CR to LF, and only then expands to the wanted break.

Converting on Save also covers text pasted into the box with bare LF endings: it goes to disk with the file's own break, although the box probably still shows it joined until the file is opened again. The conversion produces a new string and leaves the box alone, so the caret and the text are undisturbed. The assignment to Modified still comes after the write, so a failed write leaves the edits pending, and another try converts to the same remembered break.

The constructor keeps its signature, and a read failure still reaches whoever creates the form because the read stays there outside any try block. Modified is still set to false after the text is assigned, so the converted text does not count as an edit when the form opens. I leave the encoding that WriteAllText uses alone; it is a separate question from line breaks. The comment at the top should mention the conversion, since the box no longer holds the file's text verbatim.

A test should open an LF file, check that the box text has CR LF breaks and is not marked as modified, add a line, save, and compare the file with an all-LF expectation. The same round trip is worth pinning for CR LF, for lone CR, for a mixed file with a clear majority, for a tie and for a file with no break. Any existing test that compares the box text with an LF file verbatim would need a look, which still has to be checked.

@@ -3,6 +3,8 @@
  * constructor reads the whole file, so a read failure goes straight to whoever creates the form.
  * The Save button is enabled only while the text box reports Modified. A failed write shows the
  * error in a message box and leaves Modified set, so Save stays enabled for another try.
+ * The text box breaks lines only at CR LF, so the text is converted to that for editing, and Save
+ * converts it back to the line break that the file used most when it was read.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
       this.Text = Path.GetFileName( fFile );
       this.description.Text = description;
 
-      this.content.Text = File.ReadAllText( fFile );
+      string text = File.ReadAllText( fFile );
+      fLineBreak = findLineBreak( text );
+      this.content.Text = convertLineBreaks( text, BoxLineBreak );
       this.content.Modified = false;
       // Puts the caret at the start with nothing selected.
       this.content.Select( 0, 0 );
@@ -47,7 +51,7 @@
     {
       try
       {
-        File.WriteAllText( fFile, this.content.Text );
+        File.WriteAllText( fFile, convertLineBreaks( this.content.Text, fLineBreak ) );
         // Cleared only after a successful write, so the Save button turns off only once the text
         // is on disk.
         this.content.Modified = false;
@@ -61,6 +65,51 @@
       {
         MessageBox.Show( uae.Message, "File Error", MessageBoxButtons.OK );
       }
+    }
+
+    /// <summary>
+    /// Returns the line break used most in the text. CR LF wins a tie, and is also the answer for
+    /// text without any line break.
+    /// </summary>
+    private static string findLineBreak( string text )
+    {
+      int crlf = 0;
+      int lf = 0;
+      int cr = 0;
+      for ( int i = 0; i < text.Length; i++ )
+      {
+        if ( text[ i ] == '\n' )
+        {
+          lf++;
+        }
+        else if ( text[ i ] == '\r' )
+        {
+          if ( i + 1 < text.Length && text[ i + 1 ] == '\n' )
+          {
+            crlf++;
+            // Steps over the LF, so the pair counts as one line break.
+            i++;
+          }
+          else
+          {
+            cr++;
+          }
+        }
+      }
+
+      if ( lf > crlf && lf >= cr )
+      {
+        return "\n";
+      }
+      return cr > crlf ? "\r" : "\r\n";
+    }
+
+    /// <summary>
+    /// Replaces every CR LF, lone CR and lone LF in the text with the given line break.
+    /// </summary>
+    private static string convertLineBreaks( string text, string lineBreak )
+    {
+      return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", lineBreak );
     }
 
     private void close_Click( object sender, EventArgs e )
@@ -156,5 +205,15 @@
     /// Path read in the constructor and overwritten by each Save.
     /// </summary>
     private string fFile;
+
+    /// <summary>
+    /// The only line break at which the text box starts a new line.
+    /// </summary>
+    private const string BoxLineBreak = "\r\n";
+
+    /// <summary>
+    /// Line break found in the file by the constructor and written by each Save.
+    /// </summary>
+    private string fLineBreak;
   }
 }
